The PROTOCOLS filter, handler and namespace-handler scans each walk every subkey under one ClassesRoot key, and they do it inside a single try block. If any one entry throws, for example while hashing its file, resolving its CLSID or checking quarantine, the whole scan stops. Every later subkey is silently missing from both the path list and the ASEP objects. One malformed or unreadable registration should not hide the others. These three scans should treat each subkey independently: log the failure and carry on. They should still return exactly what they return today when nothing fails.

Each of the three PROTOCOLS scanners has the same outline. A single try wraps both the call to RegistryUtils.EnumRegistryKeyNames on one ClassesRoot key and the foreach over the returned names. The matching catch sits after the loop. It calls Manager.logError with that scanner's four StringTable messages and lets the method fall through to return autoRunList. The comments in those catch blocks say this plainly: "Any exception ends the enumeration" and "A failure stops the scan". The file header says the same for all scanners: an exception ends a scan, and the paths gathered before it are returned.

The loop body does a lot that can plausibly throw. It reads a value and reads its Length, which probably fails if RegistryUtils ever returns null for a missing value. It calls FileSystemUtils.getFilePathFromCLSID on arbitrary registry text, and it calls FileSystemUtils.fileMD5 on a file that may be locked or unreadable. When an object list is wanted, it also calls getNamefromCLSID, a second registry read, Quarantine.isQuarantinedASEP and another read for the resource record. All of these work on data that third-party installers put under these keys. That is exactly where I would expect an odd entry. Because the try encloses the whole loop, any such failure costs every subkey that comes after it in enumeration order, not just the bad one.

The fix is to move the try from around the loop to inside it. Each iteration gets its own try and catch, so a failure is logged and the foreach moves on to the next name. The enumeration call still needs protection, since today a failure to list the key is caught and logged. I give it its own small try. Its catch logs with the same four strings and returns autoRunList, which is necessarily empty at that point. That keeps the enumeration-failure case exactly as it is now.

The shape of the existing code makes this cheap. Today the `if (subKeyValueName != null)` block sits at two levels of nesting: inside the try, then inside the foreach. In the new arrangement it sits inside the foreach, then inside the per-entry try, which is the same depth. So the whole body of each scanner keeps its indentation and its comments. Only the head and tail of each method change. The alternative the code itself suggests is to extract the body into a helper called from a guarded loop, or to wrap the body in an extra try at a deeper level. Either would mean rewriting or re-indenting fifty lines per scanner for no gain in behaviour.

I declare subKeyValueNames before the enumeration try and assign it inside. The catch ends in return, so its end point is unreachable and C# treats the variable as definitely assigned after the try statement. No dummy initial value is needed, and nothing downstream can see a half-built array.

I also considered defensive checks at each risky call instead of a catch: a null test before Length, a guard around fileMD5, and so on. That would spread changes through the body and still miss whatever else throws. That includes registry access denied on a subkey, which probably surfaces from RegistryUtils or from the quarantine lookup. A per-entry catch covers all of it in one place and matches how the file already handles errors.

For the log call, I keep the same four StringTable messages each scanner already uses, in both the enumeration catch and the per-entry catch. I cannot add new entries to StringTable from here, and those messages already identify which scanner failed. The visible difference for logging is that a scan can now log once per failing entry instead of once in total. Someone reading the log will see every bad registration, not only the first.

I am limiting this to the three PROTOCOLS scans because they share the single-root, enumerate-then-read shape. The delay-load, ActiveX install and IE ActiveX scanners nest a loop over several hive and path pairs around the entry loop. Guarding them properly means deciding per root as well as per entry, and that is a separate piece of work. The shell open scan takes its names from a fixed split string rather than from an enumeration. Those keep their current behaviour. So the file header, which now says that every exception ends a scan, has to be reworded. It should say which scanners isolate entries and that only an enumeration failure ends those three early.

An example makes the difference concrete. Say the handlers key enumerates three subkeys, first, second and third, in that order, a hash is supplied, and fileMD5 throws on the second one's file. Today the first path is added, the exception lands in the outer catch, one error is logged, and the method returns a list holding only the first path. With the change, the same error is logged from the per-entry catch. The loop then goes on to the third subkey, and the method returns the first and third paths in that order.

A second case shows a subtlety I should keep. The hash is empty, ASEPObjects is non-null, and getNamefromCLSID throws for the second subkey. The loop adds the path to autoRunList before it builds the object, so the second path is already in the list when the object construction fails. Today the result is paths for the first and second subkeys and one object, and the third is never examined. With the change it is paths for all three and objects for the first and third. The path list and the object list can disagree by the failing entry, just as they can today. I do not try to roll the path back. Doing so would make the path list differ from what the path-only overloads return, and the entry did resolve to an existing file.

Ordering needs care too. The per-entry try does not reorder anything. Results are still appended in enumeration order, and for any run where nothing throws, both lists are identical to today's. The ref parameter ASEPObjects is only appended to inside the try, never reassigned, so callers that pass the same list through several scanners in sequence still see one combined list in the same order.

What should a test pin down? First, a run where no entry throws produces the same paths and objects in the same order as before. Second, an exception on a middle entry leaves the earlier and later entries in the result and logs once for that entry. Third, a failure of the enumeration itself still yields an empty list and a single log call. Fourth, with ASEPObjects null, the path-only overloads for filters, handlers and namespace handlers also continue past a failing entry, since they run the same loop.

The comment in each old catch block describes whole-scan abortion, so it moves into the new per-entry catch reworded. It now says only the current subkey is lost and the rest are still scanned. The small enumeration try gets a short comment of its own explaining why its catch returns early. Nothing else in the three method bodies changes, and the method signatures and overloads that other parts of the program call stay exactly as they are.

@@ -6,8 +6,11 @@
  * when matchFileHash is non-empty, and adds the lowercased path to the returned list. When the
  * caller passes a non-null ASEPObjects list, each hit also becomes an ASEPObject carrying its
  * registry source, quarantine state and a resource record. The parameterless overloads pass an
- * empty hash and a null list, so they collect paths only. An exception ends a scan, is logged
- * through Manager.logError, and the paths gathered before it are still returned.
+ * empty hash and a null list, so they collect paths only. Errors are logged through
+ * Manager.logError. In most scanners an exception ends the scan, and the paths gathered before it
+ * are still returned. The PROTOCOLS filter, handler and namespace-handler scans instead handle each
+ * subkey on its own: an exception while processing one entry skips only that entry, and only a
+ * failure to enumerate the root key ends those scans early.
  */
 using System;
 using System.Collections.Generic;
@@ -505,11 +508,26 @@
         {
             List<string> autoRunList = new List<string>();
 
+            string[] subKeyValueNames;
+
             try
             {
-                string[] subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(131836));
-
-                foreach (string subKeyValueName in subKeyValueNames)
+                // Only the enumeration is guarded here. If the key cannot be listed there is
+                // nothing to scan, so the failure is logged and the empty list is returned.
+                subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(131836));
+            }
+            catch (System.Exception e)
+            {
+                Manager.logError(StringTable.getString(132152), StringTable.getString(132190), StringTable.getString(132204), StringTable.getString(132246), e);
+
+                return autoRunList;
+            }
+
+            foreach (string subKeyValueName in subKeyValueNames)
+            {
+                // Each subkey has its own try, so an exception while reading, resolving, hashing
+                // or checking one entry is logged and the loop moves on to the next subkey.
+                try
                 {
                     if (subKeyValueName != null)
                     {
@@ -559,11 +577,12 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Logged with this scanner's messages, and partial results are returned.
-                Manager.logError(StringTable.getString(132152), StringTable.getString(132190), StringTable.getString(132204), StringTable.getString(132246), e);
+                catch (System.Exception e)
+                {
+                    // Logged with this scanner's messages. Only this subkey is lost, and the
+                    // remaining subkeys are still scanned.
+                    Manager.logError(StringTable.getString(132152), StringTable.getString(132190), StringTable.getString(132204), StringTable.getString(132246), e);
+                }
             }
 
             return autoRunList;
@@ -592,11 +611,25 @@
         {
             List<string> autoRunList = new List<string>();
 
+            string[] subKeyValueNames;
+
             try
             {
-                string[] subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(132264));
-
-                foreach (string subKeyValueName in subKeyValueNames)
+                // Only the enumeration is guarded here. If the key cannot be listed there is
+                // nothing to scan, so the failure is logged and the empty list is returned.
+                subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(132264));
+            }
+            catch (System.Exception e)
+            {
+                Manager.logError(StringTable.getString(132594), StringTable.getString(132632), StringTable.getString(132646), StringTable.getString(132690), e);
+
+                return autoRunList;
+            }
+
+            foreach (string subKeyValueName in subKeyValueNames)
+            {
+                // Each subkey has its own try, so one failing entry does not end the scan.
+                try
                 {
                     if (subKeyValueName != null)
                     {
@@ -645,11 +678,12 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Any exception ends the enumeration, and the paths already found are returned.
-                Manager.logError(StringTable.getString(132594), StringTable.getString(132632), StringTable.getString(132646), StringTable.getString(132690), e);
+                catch (System.Exception e)
+                {
+                    // An exception skips only this subkey. The paths already found are kept and
+                    // the enumeration continues with the next subkey.
+                    Manager.logError(StringTable.getString(132594), StringTable.getString(132632), StringTable.getString(132646), StringTable.getString(132690), e);
+                }
             }
 
             return autoRunList;
@@ -678,11 +712,25 @@
         {
             List<string> autoRunList = new List<string>();
 
+            string[] subKeyValueNames;
+
             try
             {
-                string[] subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(132708));
-
-                foreach (string subKeyValueName in subKeyValueNames)
+                // Only the enumeration is guarded here. If the key cannot be listed there is
+                // nothing to scan, so the failure is logged and the empty list is returned.
+                subKeyValueNames = RegistryUtils.EnumRegistryKeyNames(Microsoft.Win32.Registry.ClassesRoot, StringTable.getString(132708));
+            }
+            catch (System.Exception e)
+            {
+                Manager.logError(StringTable.getString(133208), StringTable.getString(133246), StringTable.getString(133260), StringTable.getString(133322), e);
+
+                return autoRunList;
+            }
+
+            foreach (string subKeyValueName in subKeyValueNames)
+            {
+                // Each subkey has its own try, so one failing entry does not end the scan.
+                try
                 {
                     if (subKeyValueName != null)
                     {
@@ -730,11 +778,12 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception e)
-            {
-                // A failure stops the scan, and partial results are returned.
-                Manager.logError(StringTable.getString(133208), StringTable.getString(133246), StringTable.getString(133260), StringTable.getString(133322), e);
+                catch (System.Exception e)
+                {
+                    // A failure skips only this subkey, and the remaining subkeys are still
+                    // scanned.
+                    Manager.logError(StringTable.getString(133208), StringTable.getString(133246), StringTable.getString(133260), StringTable.getString(133322), e);
+                }
             }
 
             return autoRunList;
